A glass pane can only be rounded on all four corners at once. When a pane sits flush against a neighbour or the window edge, such as a strip along the top of a panel, its rounded corners leave small notches at the seam where the background shows through. Whoever describes a pane to the glass renderer should be able to say which corners are square, with fill and hairline both following that shape. Panes that ask for nothing must look exactly as they do today. The layout descriptions that the controls return stay as they are.

A `GlassPane` carries one `Radius`, and `DrawPane` applies it everywhere. The shader gets it as a single `radius` uniform, and `DrawRoundRect` gets `pane.Radius` for both axes, so all four corners curve alike. The only other shaping the pane offers is `Clip`, a plain rectangle. A band that meets another surface along one side therefore has to choose between rounding nowhere and rounding at the seam too, where the curve leaves a gap on each end that the pane does not cover.

A concrete pane shows it. Take bounds of 200 by 40 at the origin with a radius of 8, and sample the point (1, 39) near the bottom left. In the shader's terms `hs` is (100, 20) and `p` is (-99, 19), so `q` in `sdRound` is (7, 7). Its length is about 9.9, and subtracting 8 leaves roughly 1.9 outside the shape. That point stays uncovered, and whatever lies beneath the pane shows there. If the pane is meant to join something below it, this is the notch.

One workaround is to make `Bounds` taller than wanted and cut the surplus with `Clip`. That does square the two corners, but the shader measures its edge distance from `rect`, which is the oversized bounds, so the hairline disappears along the cut side. It also uses up the pane's single clip rectangle, which a scrolled or nested pane may need for its real purpose. Drawing a second, square pane over the lower half is worse, because each pane draws its own rim and a line would run across the middle.

So I want the pane itself to name its square corners. I phrase the property as the corners to square, not the corners to round, because the zero value of a flags enum then means today's shape. Existing constructions of `GlassPane` set nothing and keep four rounded corners, with no change to the positional parameters. `GlassPane` is a record struct, so its equality takes in the new property without further work, and two panes that differ only in corners compare as different.

The shape lives in two places that must agree: the Skia outline decides which pixels are covered, and the shader's distance decides where the hairline falls. If only the outline changed, a squared corner would be filled while the shader still measured to a curve, and the hairline would bend across the corner. I therefore compute four radii once, in `CornerRadii`, and hand the same array to both. The order is clockwise from the top left, which is what `SetRectRadii` expects.

The clamp needs care. Today the uniform is held to half the shorter side while the outline takes the raw radius, which is harmless because Skia shrinks four equal oversized radii down to the same value. A 20 by 8 pane with radius 10 ends at 4 either way. With the bottom squared, raw radii of 10, 10, 0 and 0 add up to only 10 along the 8-pixel left side, so Skia would scale them to 8 while the shader used 4. Passing the clamped 4, 4, 0 and 0 to both keeps fill and rim together, and for uniform corners the clamped value gives the outline Skia already arrives at.

In the shader, `sdRound` picks the radius from the quadrant that `p` falls in, with negative `p.y` being the top since y runs downward. I expect no seam where the quadrants meet. When at least one component of `q` is not positive, the expression reduces to the larger of `abs(p) - hs`, and the radius cancels out. It matters only when both components are positive, and because no radius exceeds half the shorter side, that region lies inside a single quadrant.

Back at the sample point, squaring the bottom gives a radius of 0 there, so `q` becomes (-1, -1) and the distance is -1. The point is now one pixel inside the pane and is filled. The matching point at the top, (1, 1), still works out to about 1.9 outside and stays uncovered, as it does now.

The controls describe their glass with `GlassPaneSpec`; the action button, for instance, passes a radius of 8 times the scale. I leave that type alone. Something else probably turns a spec into a `GlassPane`, and a corner setting on the spec would be silently ignored until that conversion carried it over. That step still has to be checked before a control can ask for square corners itself. For now the choice belongs to whoever builds the pane, as `Clip` does.

A test should render a pane with no corners named and compare it with the present output, including the 20 by 8 case with radius 10. Another should square the bottom and check that pixels near both lower corners are covered while the upper ones are not. A third should square one corner at a time, since a left-right swap in the array or the swizzle would show only there. It is also worth checking that the shader compiles, because a mistake in its text surfaces only at run time.

@@ -5,6 +5,21 @@
 using SkiaSharp;
 
 namespace GaldaVio.Windows;
+
+/// <summary>The corners of a <see cref="GlassPane"/>, singly or by the side they share.</summary>
+[Flags]
+internal enum GlassPaneCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Right = TopRight | BottomRight,
+    Bottom = BottomRight | BottomLeft,
+    Left = TopLeft | BottomLeft,
+}
 
 /// <summary>
 /// One translucent band of <see cref="AeroGlassRenderer"/>'s field. Field order is the layering order.
@@ -17,6 +32,12 @@
 {
     /// <summary>Window coordinates the pane is clipped to, or an empty rect for none.</summary>
     public RectangleF Clip { get; init; }
+
+    /// <summary>
+    /// The corners drawn square instead of with <see cref="Radius"/>, for a pane that sits flush against
+    /// a neighbour. None by default, which rounds all four.
+    /// </summary>
+    public GlassPaneCorners SquareCorners { get; init; }
 }
 
 /// <summary>The layout of one glass band, without a clip.</summary>
@@ -106,9 +127,10 @@
         using var children = builder.Children;
         children["blurred"] = blurred;
         uniforms["rect"] = new[] { pane.Bounds.X, pane.Bounds.Y, pane.Bounds.Width, pane.Bounds.Height };
-        // Clamped to half the shorter side, so the shader's rounded-rect distance stays valid; a
-        // 20x8 pane with radius 10 uses 4. The outline drawn below still uses the raw radius.
-        uniforms["radius"] = Math.Max(0, Math.Min(pane.Radius, Math.Min(pane.Bounds.Width, pane.Bounds.Height) / 2f));
+        // The shader and the outline drawn below take the same radii, so the hairline follows the
+        // edge of the fill at every corner.
+        var radii = CornerRadii(pane);
+        uniforms["radii"] = radii;
         // Kept at least 1 because the shader divides the edge distance by it, so the hairline is
         // never thinner than one device pixel.
         uniforms["scale"] = Math.Max(1, scale);
@@ -118,8 +140,27 @@
         uniforms["line"] = palette.IsDark ? 0.04f : -0.05f;
         using var source = builder.Build();
         using var paint = new SKPaint { Shader = source, IsAntialias = true };
-        canvas.DrawRoundRect(new SKRect(pane.Bounds.Left, pane.Bounds.Top, pane.Bounds.Right, pane.Bounds.Bottom),
-            pane.Radius, pane.Radius, paint);
+        using var outline = new SKRoundRect();
+        outline.SetRectRadii(new SKRect(pane.Bounds.Left, pane.Bounds.Top, pane.Bounds.Right, pane.Bounds.Bottom),
+            Array.ConvertAll(radii, static radius => new SKPoint(radius, radius)));
+        canvas.DrawRoundRect(outline, paint);
+    }
+
+    /// <summary>The radius of each corner, clockwise from the top left; zero for a square one.</summary>
+    private static float[] CornerRadii(GlassPane pane)
+    {
+        // Clamped to half the shorter side, so the shader's rounded-rect distance stays valid; a
+        // 20x8 pane with radius 10 uses 4.
+        var rounded = Math.Max(0, Math.Min(pane.Radius, Math.Min(pane.Bounds.Width, pane.Bounds.Height) / 2f));
+        return new[]
+        {
+            RadiusOf(GlassPaneCorners.TopLeft),
+            RadiusOf(GlassPaneCorners.TopRight),
+            RadiusOf(GlassPaneCorners.BottomRight),
+            RadiusOf(GlassPaneCorners.BottomLeft),
+        };
+
+        float RadiusOf(GlassPaneCorners corner) => (pane.SquareCorners & corner) != 0 ? 0f : rounded;
     }
 
     private static SKImage CreateBackground(SKCanvas canvas, SKImageInfo info, byte[]? capture,
@@ -181,12 +222,15 @@
     private const string Shader = """
         uniform shader blurred;
         uniform float4 rect;
-        uniform float radius;
+        uniform float4 radii;
         uniform float scale;
         uniform float4 tint;
         uniform float line;
 
-        float sdRound(float2 p, float2 hs, float r) {
+        float sdRound(float2 p, float2 hs, float4 rs) {
+            // The quadrant picks the corner; rs runs clockwise from the top left.
+            float2 side = p.x < 0.0 ? rs.xw : rs.yz;
+            float r = p.y < 0.0 ? side.x : side.y;
             float2 q = abs(p) - hs + r;
             return length(max(q, 0.0)) + min(max(q.x, q.y), 0.0) - r;
         }
@@ -194,7 +238,7 @@
         half4 main(float2 xy) {
             float2 hs = rect.zw * 0.5;
             float2 p = xy - (rect.xy + hs);
-            float d = -sdRound(p, hs, radius);
+            float d = -sdRound(p, hs, radii);
             // Plain frosted glass up to the edge, then one quiet hairline. A refracting rim showed bright parts of the
             // desktop as white streaks along every pane edge.
             float3 col = mix(blurred.eval(xy).rgb, tint.rgb, tint.a);
